After any bonus ends, the first line animation in slot 171 is held back by the new-level delay, whether the bonus was finished or cancelled and whether the next spin is regular or an autospin. There is no way to choose. A cancelled bonus may have nothing to wait for, and the wait slows down an autospin run. Let the slot's setup turn the pause off separately for cancelled bonuses and for autospins. With nothing configured, everything must behave as it does today, and a pause skipped in autospins must not turn up on a later regular spin.

The component keeps one boolean, _isBonus, and its summary says that either bonus event sets it and that GetAnimationDelay clears it. Both CreateLineAnimation and CreateAutoSpinsLineAnimation call GetAnimationDelay and put the result in front of the base animation. If the flag is set, the result is an empty interval of Slot171Constants.NewLevelAnimationDelay; otherwise it is an EmptyIntervalAction built without a duration. So the rule is fixed: any bonus ending, followed by either kind of spin, costs one delay.

That rule mixes two separate questions: what arms the pause, and where it is played. The handler for SlotEvents.BonusCanceled sets _isBonus unconditionally, although the name of the delay suggests it is there for a level change, which a cancelled bonus probably does not bring. Likewise the autospin path passes no hint about its context, so GetAnimationDelay cannot treat it differently from a regular spin. I do not want to decide for the slot that either pause is wrong, only to make each of them a choice.

I add two boolean properties, PauseAfterCanceledBonus and PauseInAutoSpins, both starting as true. Constructor parameters would be the obvious alternative, but the component is registered with a plain builder.RegisterType<Slot171RegularAnimationComponent>(), and extra constructor arguments would make the container take part in a decision it has no value for. Properties with defaults leave that registration compiling and give it the pauses it gets now. A single on/off switch would be smaller, but it would force a slot that only wants quick autospins to lose the pause after cancelled bonuses as well.

The cancelled option belongs in the handler, because that is the only point where the kind of ending is known; once _isBonus is true, the two endings look the same. The handler should set the flag only when the option is on, and do nothing otherwise. Assigning the option's value straight to _isBonus would be shorter but wrong: with the option off, a cancellation arriving after a finished bonus would wipe out a pause that is still owed. It also means the option counts when the event arrives, so changing it afterwards does not affect a pause already armed.

The autospin option has a trap of its own. If the autospin method simply skipped GetAnimationDelay when the option is off, _isBonus would stay true through the whole autospin run, and the first regular spin afterwards would wait for a bonus long gone. The pause belongs to the first line animation after the bonus, so that animation has to use it up even when it plays without waiting. I therefore pass the option into GetAnimationDelay and clear the flag before looking at it. The regular path passes true, since nothing asks for a switch there.

Take a cancelled bonus followed by a regular line animation. At present _isBonus becomes true and the animation waits for NewLevelAnimationDelay. With the defaults the new lines give the same interval, and with PauseAfterCanceledBonus set to false the flag stays false and the animation gets the plain EmptyIntervalAction. Now take an armed flag, one autospin animation and then one regular one, with PauseInAutoSpins set to false. Today the autospin waits and the regular one does not; under the new lines neither waits, because the autospin call has already reset the flag.

The sequence stays the same shape in every case: an interval in front, then the base animation, with the interval still created first. Keeping the empty interval instead of returning the base animation alone means whatever consumes the result does not meet a new structure. The comments do need mending, since the flag's summary claims that either event sets it, and the header should mention the options.

Tests should pin the defaults first: either ending followed by either spin type gives exactly one delayed animation. Then they should cover a cancelled bonus with its option off, a finished bonus followed by a cancelled one with that option off, where the pause must survive, and an autospin with its option off followed by a regular spin, where no pause may appear late.

@@ -3,7 +3,8 @@
  * has registered the component with the event aggregator, a bonus finished or cancelled event sets
  * a flag. The next regular or autospin line animation then gets an empty interval of
  * NewLevelAnimationDelay placed in front of it, and the flag is cleared. Every other call gets a
- * zero-length empty interval in front instead.
+ * zero-length empty interval in front instead. Two options, both on by default, let the slot's
+ * setup leave out the pause after a cancelled bonus or in autospins.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -23,10 +24,23 @@
         IListener<SlotEvents.BonusCanceled>
     {
         /// <summary>
-        /// Either bonus event sets this flag and GetAnimationDelay clears it, so only one line
-        /// animation per bonus is delayed.
+        /// A bonus event sets this flag and GetAnimationDelay clears it, so at most one line
+        /// animation per bonus is delayed. A cancelled bonus sets it only while
+        /// PauseAfterCanceledBonus is on.
         /// </summary>
         private bool _isBonus;
+
+        /// <summary>
+        /// Whether a cancelled bonus asks for the pause as a finished one does. Read when the
+        /// event arrives, so a later change does not affect a pause that is already pending.
+        /// </summary>
+        public bool PauseAfterCanceledBonus { get; set; } = true;
+
+        /// <summary>
+        /// Whether an autospin line animation waits when it is the first one after a bonus. If
+        /// off, that animation still uses up the pause, so no later regular spin gets it.
+        /// </summary>
+        public bool PauseInAutoSpins { get; set; } = true;
         
         public Slot171RegularAnimationComponent(IList<ILandingAnimator> landingAnimators)
             : base(landingAnimators)
@@ -48,19 +62,22 @@
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            return new SequenceInterval(GetAnimationDelay(), base.CreateLineAnimation(response, soundModelFactory));
+            return new SequenceInterval(GetAnimationDelay(true), base.CreateLineAnimation(response, soundModelFactory));
         }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            return new SequenceInterval(GetAnimationDelay(), base.CreateAutoSpinsLineAnimation(response, soundModelFactory));
+            return new SequenceInterval(GetAnimationDelay(PauseInAutoSpins), base.CreateAutoSpinsLineAnimation(response, soundModelFactory));
         }
         
         /// <summary>
         /// Reading the flag also resets it, so a second call without a new bonus event returns the
         /// zero-length interval.
         /// </summary>
-        private AbstractIntervalAction GetAnimationDelay()
+        /// <param name="isPauseEnabled">
+        /// False to get the zero-length interval even after a bonus. The flag is reset all the same.
+        /// </param>
+        private AbstractIntervalAction GetAnimationDelay(bool isPauseEnabled)
         {
             if (!_isBonus)
             {
@@ -68,6 +85,11 @@
             }
 
             _isBonus = false;
+            if (!isPauseEnabled)
+            {
+                return new EmptyIntervalAction();
+            }
+
             return new EmptyIntervalAction(Slot171Constants.NewLevelAnimationDelay);
         }
 
@@ -79,7 +101,11 @@
 
         public void Handle(SlotEvents.BonusCanceled message)
         {
-            _isBonus = true;
+            // With the option off the flag is left alone, so a pause still pending is kept.
+            if (PauseAfterCanceledBonus)
+            {
+                _isBonus = true;
+            }
         }
     }
 }
